The main menu keeps polling for the player's world rank every three seconds for as long as it is open. For a player who never signs in, or who has no positive rank yet, this never stops, and each round asks the leaderboard for a score reload. Tapping the world rank label in that state shows a dialogue that just repeats whatever placeholder the label holds. Polling should give up after a bounded number of tries. A tap on the label while no rank is known should explain that the rank is not available yet and try again.

Today `CheckRank` is called once from `Start` and re-schedules itself with `Invoke("CheckRank", 3f)` in two cases. One is when the user is not authenticated. The other is when the user is authenticated but `currentUserScore` is null or its rank is zero or less, and in that case it also calls `LoadCurrentUserScore(null)`. Only a positive rank ends the loop, through `updateRank`. A player who never authenticates, or who is signed in but unranked, therefore polls forever while the menu stays up, and an unranked player triggers a leaderboard reload every three seconds.

The tap handler has a related gap. `OnClickWorldRank` builds its message from `rt.GetComponent<Text>().text`, and `updateRank` is the only thing that writes that label. Until a positive rank arrives, the dialogue echoes the label's scene text followed by ". Play more to improve your world rank." On OK it opens the platform leaderboard, even though the user may not be signed in.

I want two things. Polling should stop after a fixed number of attempts. A tap on the label while the rank is unknown should show an honest message and restart polling if it has stopped. I add two constants, `MAX_RANK_POLLS` set to 20 and `RANK_POLL_INTERVAL` set to 3f, plus a poll counter and an `isRankKnown` flag. `CheckRank` increments the counter on entry. Both retry branches go through a small `ScheduleRankPoll` helper, which invokes `CheckRank` again only while the counter is below the limit. This keeps the existing Invoke-by-name mechanism instead of switching to a coroutine. The rest of the class already works with Invoke, and it stops by itself when `CloseSelf` destroys the object.

I considered restarting polling from `OnEnable` instead of from the tap. But `OnEnable` runs before `Start`, so the first poll would run twice. A tap is also the moment the player shows interest in the rank, which makes it the natural trigger. `RestartRankPolling` does nothing when the rank is already known or when `IsInvoking("CheckRank")` reports a pending poll. Repeated taps therefore never stack parallel polling loops. Otherwise it resets the counter to zero and calls `CheckRank` immediately.

`updateRank` sets `isRankKnown` only after its existing `rank <= 0` guard. A zero or negative rank never marks the rank as known. In `OnClickWorldRank`, an unknown rank now leads to a dialogue saying the rank is not available yet, with the OK button active, followed by the restart. A known rank keeps the current message and the leaderboard-on-OK behaviour unchanged. The click sound and shake still play in both cases because they come before the new branch.

Here are the numbers. With the limit at 20 and the first call made from `Start`, an unauthenticated player gets checks at 0, 3, 6 and so on up to 57 seconds. The twentieth check leaves the counter at 20, so nothing more is scheduled. Under the present lines the same player is checked at 0, 3, 6 and so on indefinitely. An authenticated player whose score loads with rank 42 on the third check sees the same result as today: `updateRank(42)` types "World Rank: 42" with the colour tags. After that, polling stops, and taps show the existing message built from the label.

One edge case remains. Right after `updateRank` runs, `isRankKnown` is already true, but the label is still empty or partly typed for up to about 0.75 seconds because of the delay and the DOText duration. A tap in that window echoes a partial label, exactly as it would today, so I leave it alone. The doc comment on `CheckRank` now states the attempt limit. The string "CheckRank" now also appears in `ScheduleRankPoll` and `IsInvoking`, so a rename must update those places too.

A test should check three things. First, with authentication stubbed to false, `CheckRank` stops scheduling after exactly 20 calls. Second, a tap on the world rank label at that point shows the "not available" text and starts exactly one new polling loop, and a second tap does not start another. Third, once a positive rank is delivered, further taps show the "World Rank" text and do not restart polling.

@@ -23,6 +23,12 @@
 		[SerializeField] GameObject moreGamesButton;
 		[SerializeField] GameObject restoreButton;
 
+		// Rank polling gives up after this many attempts; tapping the world rank label starts it again.
+		const int MAX_RANK_POLLS = 20;
+		const float RANK_POLL_INTERVAL = 3f;
+		int rankPollCount;
+		bool isRankKnown;
+
 		// Use this for initialization
 		void Start () {
 			// Reapplies the stored quality at each menu start, so the resolution matches what the
@@ -41,23 +47,40 @@
 
 		/// <summary>
 		/// Re-schedules itself every 3 seconds through Invoke until the user is authenticated and
-		/// has a positive rank. While the score is missing or its rank is zero or less, it also
-		/// asks the leaderboard controller to reload the score with no callback, so a later poll
-		/// can read the refreshed value.
+		/// has a positive rank, giving up after MAX_RANK_POLLS attempts. While the score is missing
+		/// or its rank is zero or less, it also asks the leaderboard controller to reload the score
+		/// with no callback, so a later poll can read the refreshed value.
 		/// </summary>
 		void CheckRank () {
+			rankPollCount++;
 			if (LeaderBoardController.IsUserAuthenticated()) {
 				IScore score = LeaderBoardController.Instance.currentUserScore;
 				if (score == null || score.rank<=0) {
 					LeaderBoardController.Instance.LoadCurrentUserScore(null);
-					Invoke("CheckRank", 3f);
+					ScheduleRankPoll();
 				} else {
 					updateRank(score.rank);
 				}
 
 			} else {
-				Invoke("CheckRank", 3f);
-			}
+				ScheduleRankPoll();
+			}
+		}
+
+		void ScheduleRankPoll() {
+			if (rankPollCount < MAX_RANK_POLLS) {
+				Invoke("CheckRank", RANK_POLL_INTERVAL);
+			}
+		}
+
+		/// <summary>
+		/// Starts a fresh round of rank polling unless the rank is known or a poll is already pending.
+		/// </summary>
+		void RestartRankPolling() {
+			if (isRankKnown || IsInvoking("CheckRank"))
+				return;
+			rankPollCount = 0;
+			CheckRank();
 		}
 
 		void UpdateXpText() {
@@ -71,6 +94,13 @@
 		public void OnClickWorldRank(RectTransform rt) {
 			SoundController.PlayButtonSound();
 			rt.DOShakeScale(0.5f, 0.1f, 10, 90f);
+
+			// Until a positive rank has arrived the label holds no rank, so explain that and poll again.
+			if (!isRankKnown) {
+				Dialogue.InstantiateInfoDialogue().SetDescription("Your world rank is not available yet. Sign in and play more to get ranked.").SetOkayButtonActive(true);
+				RestartRankPolling();
+				return;
+			}
 
 			// Repeats the label's current text, e.g. "World Rank: 42" once updateRank has run, and
 			// opens the platform leaderboard on OK.
@@ -90,6 +120,7 @@
 		void updateRank(int rank) {
 			if (rank <= 0)
 				return;
+			isRankKnown = true;
 			// The label is cleared so DOText types from empty. Rich text is enabled so the color
 			// tags are not typed out as characters, and typing starts after a 0.5 s delay.
 			worldRankText.text = string.Empty;
